Checking a whole-number value against a decimal range blows up with a cast error when the value arrives as a boxed integer, although the comparison itself is perfectly meaningful. Boxed integers should be accepted and judged by the same inclusive bounds. Decimals must behave as today, and other types must still be rejected.

IsInsideRange takes an object and casts it straight to decimal in both comparisons. That cast is an unboxing, so it succeeds only when the box holds exactly a decimal. The comment above the test admits as much: a boxed 5 throws InvalidCastException. The signature gives a caller no hint of this, and the compiler accepts an int argument without complaint, so the mistake surfaces only at run time. A whole number such as a quantity or a rounded amount has an exact decimal value, so there is no good reason to refuse it.

I want to widen what is accepted without making the check loose. Calling Convert.ToDecimal on everything would be shorter, but it would also parse strings, turn true into 1 and treat null as 0, which could quietly give an answer for bad input. So I convert only when the box holds one of the eight built-in integer types, and keep the plain cast for everything else. Every one of those types fits in a decimal without loss, including the extremes of long and ulong. I leave float and double out because their conversion can round, and a rounded value right at an inclusive bound could land on the wrong side.

With start 1 and end 5, a boxed int 5 throws today and gives true afterwards; a boxed int 6 also throws today and gives false afterwards. A decimal 5 still gives true and 5.01 still gives false, since the comparisons keep their operators. Lookups such as the COD rate one already work with decimal values, so they probably never reach the new path.

Tests should pin both bounds with a boxed int, a value just outside each, and at least one long and one unsigned type. They should also pin that a boxed double or string still throws InvalidCastException and that null still fails rather than counting as 0. The comments that speak only of a boxed decimal need to change too, or they would mislead the next reader.

@@ -1,5 +1,5 @@
 /*
- * Holds an inclusive decimal range and reports whether a boxed decimal falls inside it. Fields are
+ * Holds an inclusive decimal range and reports whether a boxed decimal or integer is inside it. Fields are
  * serialized one by one under the one-letter JSON names below. Ranges are built with
  * CreateDecimalValueRange; the parameterless constructor leaves both ends at -1 and the type
  * indicator at DecimalValueRange.
@@ -53,16 +53,21 @@
 		/// <summary>
 		/// Indicates whether a value is inside a range.
 		/// </summary>
-		/// <param name="value">Decimal value to check.</param>
+		/// <param name="value">Decimal or integer value to check.</param>
 		public override bool IsInsideRange(object value)
 		{
 			bool isInsideRange = false;
 			
+      // Integers convert to decimal without loss. Any other type, such as double or string, is not
+      // converted and makes the cast throw InvalidCastException.
+      bool isInteger = value is int || value is long || value is short || value is byte ||
+                       value is uint || value is ulong || value is ushort || value is sbyte;
+      decimal decimalValue = isInteger ? Convert.ToDecimal(value) : (decimal)value;
+
       // Both ends are inclusive: with start 1 and end 5, a value of 5 gives true and 5.01 gives
-      // false. The argument must be a boxed decimal, because unboxing a boxed int such as 5 throws
-      // InvalidCastException instead of returning false.
-      if ((decimal)value >= rangeStart_ &&
-					(decimal)value <= rangeEnd_)
+      // false.
+      if (decimalValue >= rangeStart_ &&
+					decimalValue <= rangeEnd_)
 			{
         isInsideRange = true;
       }
